Whether an actor counts as hidden behind a building or tree is decided today by sampling points on a 1/16-unit grid across the overlap of the two boxes. Ink narrower than the grid spacing, such as a pole or a thin branch, can fall between samples, so no reveal circle appears. An actor behind an empty part of a sprite costs the most, because every sample runs and fails. The answer should depend on the real outline rather than on where samples land, with work that does not grow with the overlap area. Picking a building under a point must give the same results as now.

TouchesInk answers one question: does the actor's box share any area with the drawn part of a surface? Today it approximates the answer. It takes the overlap of the two boxes, probes the centre, then walks a grid from the minimum corner in steps of 1/16 and calls ContainsInk for each point. The first hit returns true, and only a complete miss returns false.

The first weakness is correctness. A grid sees only the points it lands on, so ink thinner than 1/16 unit can sit between two columns or rows and never be seen. Because the grid starts at the overlap's minimum corner, the sampled points move with the actor. The same thin pole can therefore be hit in one frame and missed in the next, which would make the reveal circle flicker for a walking actor.

The second weakness is where the cost falls. Every probe does a dictionary lookup, an InverseTransformPoint and a pass over the outline edges. A hit can leave early, but an actor behind a transparent corner of a sprite pays for the whole grid. A 1×0.5 overlap is 17×9 = 153 grid probes plus the centre, all to learn that nothing is there.

Take a concrete case: an unrotated, unflipped surface at the origin with unit scale, an overlap running from (0, 0) to (1, 0.5), and a pole outline between x = 0.07 and x = 0.11 that stretches from y = -1 to y = 2. The sampled columns near it are x = 0.0625 and x = 0.125, and the centre probe is at x = 0.5. None falls inside the pole, so the present code returns false although the pole plainly crosses the region.

Shrinking the step is the obvious small remedy, and I reject it. Halving it roughly quadruples the probes and still leaves a width below which ink vanishes. The outline is already held as polygons, so the question can be put to the geometry directly: a box and a closed loop meet if some edge of the loop enters the box, or if the box lies entirely inside the loop.

I do that test in the sprite's own space. The four corners of the overlap region go through the same conversion a probe uses today, including undoing flips, and become a four-sided shape. Moving the corners costs four transforms per test, whereas moving the outline into world space would cost one per outline point. With a rotated renderer the shape is no longer axis-aligned, so each edge is clipped against the four sides of a general convex quad and not against a min/max rectangle.

Clipping needs to know which side of each quad edge is inside. The corners start counter-clockwise in world space, but an undone flip or a negative scale reverses them. I take the sign of the turn at one corner and multiply every side distance by it, so mirrored sprites need no separate path.

For the pole, the edge from (0.07, -1) to (0.07, 2) enters at the bottom side a third of the way along and leaves at the top side half way along. Since it enters before it leaves, part of the edge lies in the region and the answer becomes true. If no edge of a loop reaches the quad, the quad is wholly inside or wholly outside that loop, so testing a single corner settles it. A loop lying entirely within the region is caught by the edge test as well, because its edges never leave the quad.

Any grid point that counts as a hit today lies both in the region and in a loop, so apart from rounding the new test finds contact there too. The results that change are the ones where sampling missed something. Contact is inclusive, so an outline edge that exactly reaches the side of the region counts, which fits the meaning of touching.

When the boxes do not overlap, the present code still probes the midpoint of the gap, which is not a meaningful place to look. I return false as soon as the region has no width or no height. That also keeps the clipping away from a collapsed quad, whose zero-length sides would constrain nothing. The surface update already calls OverlapsInPlane on the ink box before TouchesInk, so this exit should rarely matter in play.

Each cached loop also gets its enclosing box, worked out once when the outline is built. A sprite with several separate shapes can then skip those far from the actor without clipping a single edge. An outline without points keeps an inverted infinite box, so it is skipped and never reports contact. The remaining work grows with the number of outline points, no longer with the overlap area.

Sprites without physics shapes need care because they are answered today by Rect.Contains on the silhouette rectangle. I store that rectangle as an ordinary four-point loop so both tests share one path. Even-odd casting on an upright rectangle includes the left and bottom borders and excludes the right and top ones, just as Rect.Contains does: for a rectangle from x = 0.2 to x = 1.0, a point at x = 0.2 is inside and one at x = 1.0 is outside under both. The rectangle is now read once per sprite, which assumes the silhouette of a given sprite is fixed; that is probably so but worth checking.

Picking a rear building must stay as it is, so ContainsInk keeps its signature and its even-odd rule, and a point inside any one loop still counts as ink. The only thing placed ahead of the ray cast is the loop's box, and a point outside that box has either no crossings or an even number of them. CommanderController2D calls PickRear with a point and needs no adjustment. The corner buffer is a reused field, so the test allocates nothing per call, which is safe because Unity runs these callbacks on one thread.

A test should pin the thin pole between grid columns, an actor box fully inside a large outline, a small outline fully inside the actor box, and an actor in the notch of a concave outline, which must stay untouched. The pole case should be repeated with flipX, with a negative scale and with a rotated transform, since the first two exercise the winding sign and the last the tilted quad. For picking, border points of a sprite without physics shapes should show that the fallback rectangle still includes its minimum sides and excludes its maximum ones.

@@ -4,8 +4,9 @@
  * MaterialPropertyBlock. Configure stores the commander and the main camera, creates the block and
  * runs Discover, which collects building surfaces, tree wind renderers and legacy actor renderers.
  * LateUpdate updates the surfaces unless a modal is open. It then zeroes the settings on renderers
- * touched last frame but not this frame, and swaps the two sets. Ink tests use cached
- * physics-shape outlines, and PickRear returns the rearmost operational building under a point.
+ * touched last frame but not this frame, and swaps the two sets. Ink tests use cached sprite
+ * outlines: an actor box is clipped against them exactly, without sampling, and PickRear returns
+ * the rearmost operational building under a point.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +79,47 @@
         }
         private readonly List<Actor> actors = new List<Actor>();
         /// <summary>
-        /// Physics-shape outlines cached per sprite, filled on the first ink test of that sprite.
-        /// </summary>
-        private readonly Dictionary<Sprite, Vector2[][]> contours = new Dictionary<Sprite, Vector2[][]>();
+        /// One closed ink outline in unflipped sprite space, with the box that encloses it.
+        /// </summary>
+        private readonly struct InkLoop
+        {
+            public readonly Vector2[] Points;
+            public readonly Vector2 Min;
+            public readonly Vector2 Max;
+            public InkLoop(Vector2[] points)
+            {
+                Points = points;
+                // An outline without points keeps an inverted box, which no point or region meets.
+                Vector2 min = Vector2.positiveInfinity, max = Vector2.negativeInfinity;
+                foreach (Vector2 point in points)
+                {
+                    min = Vector2.Min(min, point);
+                    max = Vector2.Max(max, point);
+                }
+                Min = min;
+                Max = max;
+            }
+            public static InkLoop FromRect(Rect rect) => new InkLoop(new[]
+            {
+                rect.min, new Vector2(rect.xMax, rect.yMin), rect.max, new Vector2(rect.xMin, rect.yMax)
+            });
+        }
+        /// <summary>
+        /// Ink outlines cached per sprite, filled on the first ink test of that sprite. A sprite
+        /// without physics shapes gets its silhouette rectangle as its only outline.
+        /// </summary>
+        private readonly Dictionary<Sprite, InkLoop[]> contours = new Dictionary<Sprite, InkLoop[]>();
         /// <summary>
         /// The camera frustum planes that AddActor tests actor bounds against.
         /// </summary>
         private readonly Plane[] view = new Plane[6];
         private readonly Vector4[] centers = new Vector4[RevealCapacity];
         private readonly float[] distances = new float[RevealCapacity];
+        /// <summary>
+        /// The corners of the region TouchesInk is testing, in unflipped sprite space and in order
+        /// around the region. The buffer is reused, so a test does not allocate.
+        /// </summary>
+        private readonly Vector2[] probeQuad = new Vector2[4];
         private MaterialPropertyBlock properties;
         private CommanderController2D commander;
         private Camera worldCamera;
@@ -230,60 +263,113 @@
         private bool TouchesInk(SpriteRenderer surface, Bounds actor)
         {
             Bounds bounds = surface.bounds;
-            // The probe region is the overlap of the surface and actor boxes in x and y. When they
-            // do not overlap, min exceeds max and only the centre probe runs.
+            // The tested region is the overlap of the surface and actor boxes in x and y. Boxes
+            // that are apart, or that only share a border, leave no region to touch.
             Vector2 min = Vector2.Max((Vector2)bounds.min, (Vector2)actor.min);
             Vector2 max = Vector2.Min((Vector2)bounds.max, (Vector2)actor.max);
+            if (min.x >= max.x || min.y >= max.y) return false;
             Sprite sprite = VegetationBendMesh.Source(surface.sprite);
-            // The centre is probed first as a cheap early accept.
-            if (ContainsInk(surface, sprite, (min + max) * 0.5f)) return true;
-            // The grid step is 1/16 unit, so a 1×0.5 overlap takes up to about 17×9 = 153 probes.
-            const float step = 1f / 16f;
-            for (float y = min.y; y <= max.y; y += step)
-                for (float x = min.x; x <= max.x; x += step)
-                    if (ContainsInk(surface, sprite, new Vector2(x, y))) return true;
+            // Only the four corners are transformed. A rotated renderer turns the region into a
+            // tilted quad, so the outlines are clipped against its sides, not against a rectangle.
+            probeQuad[0] = ToSpriteSpace(surface, min);
+            probeQuad[1] = ToSpriteSpace(surface, new Vector2(max.x, min.y));
+            probeQuad[2] = ToSpriteSpace(surface, max);
+            probeQuad[3] = ToSpriteSpace(surface, new Vector2(min.x, max.y));
+            // The corners start counter-clockwise. A flip or a negative scale reverses them, and
+            // the sign keeps "inside" positive either way.
+            float winding = Mathf.Sign(Cross(probeQuad[1] - probeQuad[0], probeQuad[2] - probeQuad[1]));
+            Vector2 low = Vector2.Min(Vector2.Min(probeQuad[0], probeQuad[1]), Vector2.Min(probeQuad[2], probeQuad[3]));
+            Vector2 high = Vector2.Max(Vector2.Max(probeQuad[0], probeQuad[1]), Vector2.Max(probeQuad[2], probeQuad[3]));
+            foreach (InkLoop loop in Loops(sprite))
+            {
+                // Outlines whose box is clear of the quad's box are skipped without clipping.
+                if (loop.Min.x > high.x || loop.Max.x < low.x || loop.Min.y > high.y || loop.Max.y < low.y) continue;
+                if (LoopMeetsQuad(loop, winding)) return true;
+            }
             return false;
         }
-        private bool ContainsInk(SpriteRenderer renderer, Sprite sprite, Vector2 world)
-        {
-            // The outlines are built once per sprite and reused on every later probe.
-            if (!contours.TryGetValue(sprite, out Vector2[][] loops))
-            {
-                loops = new Vector2[sprite.GetPhysicsShapeCount()][];
+        private static float Cross(Vector2 a, Vector2 b) => a.x * b.y - a.y * b.x;
+        private bool LoopMeetsQuad(InkLoop loop, float winding)
+        {
+            Vector2[] points = loop.Points;
+            for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+                if (SegmentMeetsQuad(points[j], points[i], winding)) return true;
+            // No edge reaches the quad, so it lies wholly inside or wholly outside the outline and
+            // any one corner decides.
+            return Encloses(loop, probeQuad[0]);
+        }
+        /// <summary>
+        /// Clips the segment against the four sides of probeQuad. enter and leave are the fractions
+        /// of the segment between which it is inside every side tested so far.
+        /// </summary>
+        private bool SegmentMeetsQuad(Vector2 a, Vector2 b, float winding)
+        {
+            float enter = 0f, leave = 1f;
+            for (int i = 0, j = probeQuad.Length - 1; i < probeQuad.Length; j = i++)
+            {
+                Vector2 side = probeQuad[i] - probeQuad[j];
+                float from = Cross(side, a - probeQuad[j]) * winding;
+                float to = Cross(side, b - probeQuad[j]) * winding;
+                if (from < 0f && to < 0f) return false;
+                // Exactly one end is outside in either branch, so from ≠ to and the division is
+                // never by zero.
+                if (from < 0f) enter = Mathf.Max(enter, from / (from - to));
+                else if (to < 0f) leave = Mathf.Min(leave, from / (from - to));
+                if (enter > leave) return false;
+            }
+            return true;
+        }
+        private InkLoop[] Loops(Sprite sprite)
+        {
+            // The outlines are built once per sprite and reused on every later test.
+            if (!contours.TryGetValue(sprite, out InkLoop[] loops))
+            {
+                loops = new InkLoop[sprite.GetPhysicsShapeCount()];
                 List<Vector2> points = new List<Vector2>();
                 for (int shape = 0; shape < loops.Length; shape++)
                 {
                     points.Clear();
                     sprite.GetPhysicsShape(shape, points);
-                    loops[shape] = points.ToArray();
+                    loops[shape] = new InkLoop(points.ToArray());
                 }
+                // A sprite without physics shapes falls back to its silhouette rectangle.
+                if (loops.Length == 0) loops = new[] { InkLoop.FromRect(SpriteSilhouette2D.Bounds(sprite)) };
                 contours.Add(sprite, loops);
             }
-
+            return loops;
+        }
+        private static Vector2 ToSpriteSpace(SpriteRenderer renderer, Vector2 world)
+        {
             // The point is moved into the renderer's local space and flips are undone, so it
             // matches the unflipped outline.
             Vector2 local = renderer.transform.InverseTransformPoint(world);
             if (renderer.flipX) local.x = -local.x;
             if (renderer.flipY) local.y = -local.y;
-            // A sprite without physics shapes falls back to its silhouette rectangle.
-            if (loops.Length == 0) return SpriteSilhouette2D.Bounds(sprite).Contains(local);
+            return local;
+        }
+        private bool ContainsInk(SpriteRenderer renderer, Sprite sprite, Vector2 world)
+        {
+            Vector2 local = ToSpriteSpace(renderer, world);
+            // The loops are tested independently, so a point inside any single loop counts as ink.
+            foreach (InkLoop loop in Loops(sprite))
+                if (Encloses(loop, local)) return true;
+            return false;
+        }
+        private static bool Encloses(InkLoop loop, Vector2 local)
+        {
+            if (local.x < loop.Min.x || local.x > loop.Max.x || local.y < loop.Min.y || local.y > loop.Max.y) return false;
 
             // Even-odd ray casting: convex or concave outlines.
-            foreach (Vector2[] loop in loops)
-            {
-                bool inside = false;
-                for (int i = 0, j = loop.Length - 1; i < loop.Length; j = i++)
-                {
-                    Vector2 a = loop[i], b = loop[j];
-                    // The straddle check guarantees that b.y ≠ a.y, so the intersection division
-                    // is never by zero.
-                    if ((a.y > local.y) != (b.y > local.y) && local.x < (b.x - a.x) * (local.y - a.y) / (b.y - a.y) + a.x) inside = !inside;
-                }
-                // The loops are tested independently, so a point inside any single loop counts as
-                // ink.
-                if (inside) return true;
-            }
-            return false;
+            Vector2[] points = loop.Points;
+            bool inside = false;
+            for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+            {
+                Vector2 a = points[i], b = points[j];
+                // The straddle check guarantees that b.y ≠ a.y, so the intersection division is
+                // never by zero.
+                if ((a.y > local.y) != (b.y > local.y) && local.x < (b.x - a.x) * (local.y - a.y) / (b.y - a.y) + a.x) inside = !inside;
+            }
+            return inside;
         }
         public PlacedBuilding2D PickRear(Vector2 world)
         {
